The list only helps at its top edge: dragging down starts a refresh, but dragging up at the last row does nothing, so each paged screen has to arrange its own way of fetching the next page.

Let a screen opt in to pull-up loading. The list's end should show a hint row, stretch with the drag, ask for the next page when released far enough, and show when it is loading or has nothing left. Loading and pulled refreshes must not overlap, and a pulled refresh clears the "nothing left" mark. Screens that do not opt in keep today's behaviour.

The touch handler only knows about one edge of the list. In the Move case it works out deltaY and then asks a single question: is FirstVisiblePosition 0, and is the header showing or the finger going down? If the answer is no, the class adds nothing of its own. The release branch has the same shape, since everything it does after resetting mLastY sits under a check that the first item is showing. At the far end of a long list neither condition holds.

Paged screens need that other edge as well. At least one of the fragments keeps its own isLoadingMore flag and tests it together with mPullRefreshing, so the two activities already have to be coordinated outside the list. The list is the better owner, because it sees the drag, knows whether a refresh is running and decides when one may begin. The field mTotalItemCount is also there already, and it is just what a check for the last row needs.

Take a list of thirty rows scrolled to its end, with the finger moving up 50 px. Under the present lines deltaY is -50 and FirstVisiblePosition is, say, 20, so the condition is false and no pull takes place. Under the new lines the footer test comes first, finds the last row fully shown, and stretches the footer by 50 / 2.5, which is 20 px. The divisor is the OFFSET_RADIO that the header uses, so both edges feel equally stiff.

The release threshold is 40 density-independent pixels, 80 px on a screen of density 2. Four such moves give a stretch of exactly 80, and since the comparison is strictly greater, letting go there only lets the footer spring back. A fifth move brings it to 100, the hint changes to the release wording, and lifting the finger raises the event. A strict comparison matches the header, which also has to be dragged past its height and not merely up to it.

I want the footer to be a plain row that is always present once the feature is on, with the stretch added as bottom padding. The alternative is a footer that rests at zero height and grows, like a mirror of the header. A row without height at the end of a ListView is awkward, because the list may never attach it when the previous row ends flush with the edge, and then the last-position check would fail. A visible hint also tells the user that the gesture exists.

How the screen gets told is a compatibility question. Adding a method to IXListViewListener would be the symmetrical choice, but fragments already pass themselves to setXListViewListener, and every implementer would stop compiling. A separate event, LoadMore, leaves that interface alone and concerns only screens that subscribe. If nobody has subscribed, a release does not enter the loading state, because nothing would ever end it.

The springing back could reuse mScroller together with mScrollBack, whose name hints at more than one target. I prefer a second Scroller. One scroller plays one animation, and on a short list both edges are in reach at the same moment, so starting a footer scroll within the 200 ms of a header scroll would abandon the header half open. With two scrollers, ComputeScroll simply advances each one that is still running. Dragging the footer aborts its own animation first, so the finger and the scroller do not fight.

Short lists also decide the order of the checks in Move. When every row fits, the first and the last position are both visible, and a downward move satisfies the header condition even while the footer is stretched. So the footer is tested first: once stretched it owns the drag until it is back to 0, and it only starts stretching when the visible header height is 0. The two cannot be dragged open together.

Refresh and load have to exclude each other, otherwise a fresh first page could be followed by a late page of the old list. One direction is nearly free, since Move returns early while mPullRefreshing is true. For the other direction I add !mPullLoading both to the header drag and to the release condition. The release needs its own check because code outside the class can set the header height through updateHeaderHeight, so the header may be open without a drag.

The end of the data needs a state too, or the user keeps pulling at a list that has nothing more to give. stopLoadMore takes a flag for whether more pages exist, and with false the row says so and no longer stretches. A pulled refresh starts the list over, so it sets the flag back to true before onRefresh runs, which lets a listener that answers at once still have the last word. A screen that refreshes from its own code has to call stopLoadMore(true) itself.

An empty list needs care. Before an adapter is set, mTotalItemCount is 0 and LastVisiblePosition is probably -1, which would satisfy the last-row comparison by accident. Requiring more items than there are header and footer views rules that out, and also rules out an adapter with no rows, where asking for a next page makes no sense. The hint row itself still appears on an empty list once the feature is enabled, which I accept.

The default branch also receives Cancel, and the header treats that like a lift. For the footer I pass on whether the action really is Up, so a touch taken over by a parent view collapses the stretch without fetching anything. I leave the header's handling of Cancel as it is, because changing it would alter refreshes for screens that never asked for pull-up loading. Collapsing runs on every release with a stretch, whether or not a load begins.

Existing screens should see no difference. The feature is off until setPullLoadEnable(true), and while it is off the footer view exists but is not attached, the footer test returns false at once, mPullLoading stays false and the added header conditions are always met. Screens that opt in do get one more row, so item counts reported to scroll listeners include it. I add the row as not selectable so that tapping it should not count as an item click, and the comment advises enabling it before the adapter is set.

A test should pin the boundary first: at density 2 a stretch of 80 raises nothing, while 100 raises LoadMore once and sets mPullLoading. It should then check that a header drag during loading starts no refresh, that stopLoadMore(false) keeps the footer from stretching, and that a pulled refresh makes it stretch again. A Cancel at 100 must raise nothing and end with a stretch of 0. Finally, a list that never enables the feature should report the same item count as before and still refresh by pulling down.

@@ -6,6 +6,8 @@
  * visible height. The list registers itself as its own scroll listener and forwards events to the
  * listener the caller sets. The header also shows how long ago the last refresh happened, read
  * from preferences under a key chosen by SetPageFrom or SetTimeKey.
+ * Screens that call setPullLoadEnable also get a footer row at the end of the list: dragging up
+ * there stretches it, and releasing past the load distance raises LoadMore.
  */
 using System;
 using Android.App;
@@ -58,6 +60,18 @@
         private int mTotalItemCount;
         private int mScrollBack;
 
+        private const int LOAD_DISTANCE_DP = 40; // footer stretch needed to load more
+        private const int FOOTER_PADDING_DP = 12;
+        private TextView mFooterView;
+        // The footer has its own scroller, so header and footer can scroll back at the same time.
+        private Scroller mFooterScroller;
+        private int mFooterPadding;
+        private int mLoadDistance;
+        private int mFooterPull; // current footer stretch in px
+        private bool mEnablePullLoad = false;
+        private bool mHasMore = true;
+        public bool mPullLoading; // 判断是否正在加载更多
+
         private bool mEnablePullRefresh = true;
         private PageFrom _pfrom;
         private string _timeKey;
@@ -84,6 +98,7 @@
             // overridden SetOnScrollListener, which would only store the listener instead of
             // registering this list with ListView.
             mScroller = new Scroller(context, new DecelerateInterpolator());
+            initFooterView(context);
 
             // XListView need the scroll event, and it will dispatch the event to  
             // user's listener (as a proxy).  
@@ -140,6 +155,115 @@
                 resetHeaderHeight();
             }
 
+        }
+
+        /// <summary>
+        /// Raised when the footer is released past the load distance. The screen fetches the next
+        /// page and then calls stopLoadMore.
+        /// </summary>
+        public event EventHandler LoadMore;
+
+        /// <summary>
+        /// Adds or removes the footer row for pull-up loading, which is off by default. Best called
+        /// before the adapter is set.
+        /// </summary>
+        public void setPullLoadEnable(bool enable)
+        {
+            if (mEnablePullLoad == enable)
+                return;
+            mEnablePullLoad = enable;
+            if (enable)
+            {
+                // Not selectable, so a tap on the footer is no item click.
+                AddFooterView(mFooterView, null, false);
+            }
+            else
+            {
+                mFooterScroller.AbortAnimation();
+                mPullLoading = false;
+                setFooterPull(0);
+                RemoveFooterView(mFooterView);
+            }
+        }
+
+        /// <summary>
+        /// Ends loading. With hasMore false the footer says so and no longer stretches, until a
+        /// pulled refresh or a call with true.
+        /// </summary>
+        public void stopLoadMore(bool hasMore)
+        {
+            mPullLoading = false;
+            mHasMore = hasMore;
+            updateFooterText();
+        }
+
+        private void initFooterView(Context context)
+        {
+            float density = context.Resources.DisplayMetrics.Density;
+            mFooterPadding = (int)(FOOTER_PADDING_DP * density);
+            mLoadDistance = (int)(LOAD_DISTANCE_DP * density);
+            mFooterScroller = new Scroller(context, new DecelerateInterpolator());
+            mFooterView = new TextView(context);
+            mFooterView.Gravity = GravityFlags.Center;
+            setFooterPull(0);
+        }
+
+        private bool isFooterDrag(float deltaY)
+        {
+            if (!mEnablePullLoad || mPullLoading || !mHasMore)
+                return false;
+            if (mFooterPull > 0)
+                return true;
+            // A new stretch needs an upward move, a closed header, at least one real item and the
+            // footer row fully in view.
+            return deltaY < 0
+                    && mHeaderView.getVisiableHeight() == 0
+                    && mTotalItemCount > HeaderViewsCount + FooterViewsCount
+                    && LastVisiblePosition == mTotalItemCount - 1
+                    && mFooterView.Bottom <= Height;
+        }
+
+        private void updateFooterPull(float delta)
+        {
+            mFooterScroller.AbortAnimation();
+            setFooterPull(mFooterPull + (int)delta);
+            // Keep the end of the list in view while the footer grows.
+            this.SetSelection(mTotalItemCount - 1);
+        }
+
+        private void setFooterPull(int pull)
+        {
+            mFooterPull = Math.Max(0, pull);
+            mFooterView.SetPadding(mFooterPadding, mFooterPadding, mFooterPadding,
+                    mFooterPadding + mFooterPull);
+            updateFooterText();
+        }
+
+        private void updateFooterText()
+        {
+            if (mPullLoading)
+                mFooterView.Text = "正在加载...";
+            else if (!mHasMore)
+                mFooterView.Text = "没有更多了";
+            else if (mFooterPull > mLoadDistance)
+                mFooterView.Text = "松开加载更多";
+            else
+                mFooterView.Text = "上拉加载更多";
+        }
+
+        private void releaseFooter(bool mayLoad)
+        {
+            if (mFooterPull == 0)
+                return;
+            // Without a subscriber nobody would end the loading state, so it is not entered.
+            if (mayLoad && !mPullLoading && mHasMore && mFooterPull > mLoadDistance && LoadMore != null)
+            {
+                mPullLoading = true;
+                updateFooterText();
+                LoadMore(this, EventArgs.Empty);
+            }
+            mFooterScroller.StartScroll(0, mFooterPull, 0, -mFooterPull, SCROLL_DURATION);
+            Invalidate();
         }
 
         public void setRefreshTime(String time)
@@ -249,9 +373,18 @@
                         SetFreshTime();
                         float deltaY = e.RawY - mLastY;
                         mLastY = e.RawY;
+                        // The footer is asked first: on a short list both ends are visible, and a
+                        // stretched footer has to shrink before the header may open.
+                        if (isFooterDrag(deltaY))
+                        {
+                            updateFooterPull(-deltaY / OFFSET_RADIO);
+                            invokeOnScrolling();
+                        }
                         // Example: a 50 px downward move at the top grows the header by 20 px (50
                         // / 2.5); upward moves only shrink it while part of it is still visible.
-                        if (this.FirstVisiblePosition == 0 && (mHeaderView.getVisiableHeight() > 0 || deltaY > 0))
+                        // The header stays put while more items are loading.
+                        else if (!mPullLoading && this.FirstVisiblePosition == 0
+                                && (mHeaderView.getVisiableHeight() > 0 || deltaY > 0))
                         {
                             // the first item is showing, header has shown or pull  
                             // down.  
@@ -271,12 +404,17 @@
                             {
                                 // invoke refresh  
                                 if (mEnablePullRefresh
+                                        && !mPullLoading
                                         && mHeaderView.getVisiableHeight() > mHeaderViewHeight)
                                 {
                                     // A refresh starts only when released at the top, with pull
-                                    // refresh enabled and the header dragged past its full height.
+                                    // refresh enabled, no load running and the header dragged past
+                                    // its full height.
                                     mPullRefreshing = true;
                                     mHeaderView.setState(2);
+                                    // The list starts over, so there may be further pages again.
+                                    mHasMore = true;
+                                    updateFooterText();
                                     if (mListViewListener != null)
                                     {
                                         mListViewListener.onRefresh();
@@ -286,6 +424,9 @@
                                 // to full height when refreshing, otherwise collapses it to 0.
                                 resetHeaderHeight();
                             }
+                            // Only a real lift may load more; a cancelled touch just collapses
+                            // the footer.
+                            releaseFooter(e.Action == MotionEventActions.Up);
                         }
                         break;
                 }
@@ -310,6 +451,12 @@
                 {
                     mHeaderView.setVisiableHeight(mScroller.CurrY);
                 }
+                PostInvalidate();
+                invokeOnScrolling();
+            }
+            if (mFooterScroller.ComputeScrollOffset())
+            {
+                setFooterPull(mFooterScroller.CurrY);
                 PostInvalidate();
                 invokeOnScrolling();
             }
